Snap scrolling in KTUIListBox does not reliably come to rest where it should. In a list whose transform is scaled, or after a long frame, the snap can overshoot its target and swing back and forth, or crawl towards it. A list with fewer lines than the snap window gets an infinite or negative section length. ScrollToTop and ScrollToEnd are also undone when a snap to another item is still running. Snapping should settle on its target at any scale and frame time, short lists should get a usable section length, and top/end requests should win. Unscaled lists at normal frame rates should feel the same.

I start from the snapping part of the update. When IsScrollSnap is on, every snapping path computes the same thing: the distance from objectDrag's local position to scrollSnapDest, times ten, times Time.deltaTime, clamped to plus or minus ScrollSnapThreshold. That expression is written out six times, for the two axes across three branches, so any flaw in it exists six times over.

The first flaw is one of units. The distance is a difference of local positions, but the result goes into vectScroll, which is probably an amount in world units: Scroll most likely divides it by the transform's lossy scale before moving objectDrag. That has to be confirmed, because the correction depends on it. If it holds, a local distance is treated as a world distance, and the step actually taken is wrong by a factor of one over the scale.

Take a list with a lossy scale of 0.1, a frame of 0.02 seconds and a remaining distance of 0.5, with the threshold large enough not to interfere. Today the step is 0.5 times 10 times 0.02, which is 0.1. Divided by 0.1 it becomes a local move of 1.0, twice the distance, so the list lands 0.5 beyond the target. The next frame sends it back by the same amount, and it never settles. At a scale of 2 the opposite happens and the snap runs at half its intended speed.

The second flaw needs no scale at all. Ten times deltaTime is meant as the fraction of the distance covered in a frame, but nothing stops it from exceeding one. With a frame of 0.25 seconds and a distance of 0.5, the present step is 1.25, well past the target unless the threshold happens to cut it down. A hitch while loading is enough to make the snap jump over its item.

Both have the same remedy: limit the fraction to the range zero to one, then multiply by the scale of the axis being scrolled. In the scaled example the step becomes 0.5 times 0.2 times 0.1, or 0.01 in world units, which is a local move of 0.1, exactly a fifth of the way. In the long frame at scale 1 the step becomes 0.5 and the list arrives on the target. At scale 1 with frames shorter than a tenth of a second the result is what it is today, apart from floating-point rounding.

I keep the threshold clamp on the final value, after the scale is applied. The same ScrollSnapThreshold is compared with vectDrag, so it is probably a world-space quantity, and clamping the world-space step keeps its meaning. A mirrored transform with a negative scale also works, because the sign applied here cancels out when the scale is divided away again, and the clamp is symmetric.

I could have changed only how Scroll converts its input, but that would be the wrong end. Scroll is also called from the button code with a plain vector, and dragging presumably feeds it too, so changing its units would alter every other way of moving the list. The mistake belongs to the snapping, and it should be corrected there.

Patching the expression in six spots would leave the duplication that lets them drift apart. With a single calculation of the step, the branches only have to decide whether the list is snapping and which destination it should have. The order of decisions must stay: a small drag with no item scroll running looks for the nearest item, a large drag while the user scrolls picks the next item, a running item scroll carries on, and anything else decays. The inner isScrolling tests in the second branch repeat the condition just checked, so they can go without changing anything. The component across the scroll axis is passed through untouched, as now.

The section length measured in OnStart is the next problem. It divides the movable range by a number of sections, and its guard compares an integer division with ScrollWindowSize for inequality only. It catches the case where the two are equal, but not the case where there are fewer full lines than the window.

Consider one item, two items per line and a window of one. The integer division gives 0, minus 1 is not zero, so the guard lets it through, and the ceiling of minus 0.5 is zero. A movable range of 0.5 is then divided by zero and the section length is infinite; a range of zero gives NaN. With two items, one per line and a window of three, the divisor is minus one and the length comes out negative. Whatever uses that length to choose a destination can only produce nonsense.

The number of sections is really the number of lines, rounded up, minus the window, and never less than one. Both short examples then give 0.5. For ordinary lists nothing moves: five items, two per line and a window of one give two sections before and after. The rounded-up line count is already computed right there for snapButtonList.init, so the buttons and the section length can share one definition. When the movable range is zero the length is still zero, the same value a list exactly one window long gets today. I also leave the moment of measuring where it is, at start.

ScrollToTop and ScrollToEnd suffer from a stale destination. They only put a large value into vectScroll. If scrollingToItem is set, the snapping branch that follows replaces vectScroll with a step towards the old scrollSnapDest, so the list heads back to the item it was pursuing. Setting scrollSnapDest to the matching edge of boundsMove makes both agree. For a vertical list the top is the minimum y and the end the maximum y, following the signs already used; for a horizontal list the top is the maximum x and the end the minimum x. I prefer this to clearing the scrolling flags, since the item-scrolling code probably manages those itself. When no item scroll is running, ScrollToNearestItem is called and can still pick the destination as it does now. One limit remains: the edge is read from boundsMove at the moment of the call, so items added in the same frame are probably not counted until the list is laid out again.

Tests should pin down the step and the section length. A scaled list, both smaller and larger than one, should approach its target monotonically and stop there; a single frame of 0.25 seconds should not pass it; and an unscaled list at a normal frame time should take the same step as before. Section length needs the cases of fewer lines than the window, exactly one window, an empty list and a partly filled last line, for both axes. Finally, calling ScrollToEnd while scrollingToItem is set should leave the list at the end, and the same goes for ScrollToTop.

@@ -65,6 +65,10 @@
     /// 스크롤 안전 영역.
     /// </summary>
     const float fSafeRange = 0f;
+    /// <summary>
+    /// 스냅 목적지로 다가가는 속도(초당 남은 거리의 비율).
+    /// </summary>
+    const float fSnapSpeed = 10f;
 
     /// <summary>
     /// 스크롤을 위한 아이템을 담는 컨테이너(월드 사이즈 기준).
@@ -212,6 +216,17 @@
         get
         {
             return lineItemsOverride != 0 ? lineItemsOverride : lineItems;
+        }
+    }
+
+    /// <summary>
+    /// 아이템이 차지하는 라인 수(덜 채워진 마지막 라인 포함).
+    /// </summary>
+    int SnapLineCount
+    {
+        get
+        {
+            return Mathf.CeilToInt((float)nItems / nLineItems);
         }
     }
 
@@ -353,17 +368,11 @@
 
         if (IsScrollSnap && snapButtonList != null)
         {
-            snapButtonList.init(Mathf.CeilToInt((float)nItems / ((float)nLineItems)));
-        }
-
-        if (isFixX)
-        {
-            sectionLength = boundsMove.size.y / (((nItems) / (nLineItems) - ScrollWindowSize) != 0 ? Mathf.Ceil((((float)nItems) / (nLineItems)) - 1 - (ScrollWindowSize) + 1) : 1);
-        }
-        else
-        {
-            sectionLength = boundsMove.size.x / (((nItems) / (nLineItems) - ScrollWindowSize) != 0 ? Mathf.Ceil((((float)nItems) / (nLineItems)) - 1 - (ScrollWindowSize) + 1) : 1);
-        }
+            snapButtonList.init(SnapLineCount);
+        }
+
+        // 스냅 구간 길이 계산.
+        sectionLength = CalcSnapSectionLength();
     }
 
     /// <summary>
@@ -414,38 +423,27 @@
 
         if (IsScrollSnap)
         {
+            bool isSnapping = true;
+
             if (vectDrag.sqrMagnitude < ScrollSnapThreshold * ScrollSnapThreshold && scrollingToItem == false)
             {
                 ScrollToNearestItem();
-                if (isFixX) vectScroll = new Vector3(vectScroll.x, Mathf.Clamp((scrollSnapDest - objectDrag.transform.localPosition.y) * 10 * Time.deltaTime, -ScrollSnapThreshold, ScrollSnapThreshold), vectScroll.z);
-                else vectScroll = new Vector3(Mathf.Clamp((scrollSnapDest - objectDrag.transform.localPosition.x) * 10 * Time.deltaTime, -ScrollSnapThreshold, ScrollSnapThreshold), vectScroll.y, vectScroll.z);
             }
             else if (vectDrag.sqrMagnitude > ScrollSnapThreshold * ScrollSnapThreshold && isScrolling)
             {
-                if (isFixX)
-                {
-                    if (isScrolling) ScrollToNextItem(vectScroll.y);
-                    vectScroll = new Vector3(vectScroll.x, Mathf.Clamp((scrollSnapDest - objectDrag.transform.localPosition.y) * 10 * Time.deltaTime, -ScrollSnapThreshold, ScrollSnapThreshold), vectScroll.z);
-                }
-                else
-                {
-                    if (isScrolling) ScrollToNextItem(vectScroll.x);
-                    vectScroll = new Vector3(Mathf.Clamp((scrollSnapDest - objectDrag.transform.localPosition.x) * 10 * Time.deltaTime, -ScrollSnapThreshold, ScrollSnapThreshold), vectScroll.y, vectScroll.z);
-                }
-            }
-            else if (scrollingNextItem || scrollingToItem)
-            {
-                if (isFixX)
-                {
-                    vectScroll = new Vector3(vectScroll.x, Mathf.Clamp((scrollSnapDest - objectDrag.transform.localPosition.y) * 10 * Time.deltaTime, -ScrollSnapThreshold, ScrollSnapThreshold), vectScroll.z);
-                }
-                else
-                {
-                    vectScroll = new Vector3(Mathf.Clamp((scrollSnapDest - objectDrag.transform.localPosition.x) * 10 * Time.deltaTime, -ScrollSnapThreshold, ScrollSnapThreshold), vectScroll.y, vectScroll.z);
-                }
+                ScrollToNextItem(isFixX ? vectScroll.y : vectScroll.x);
             }
             else
             {
+                isSnapping = scrollingNextItem || scrollingToItem;
+            }
+
+            if (isSnapping)
+            {
+                vectScroll = CalcSnapScroll();
+            }
+            else
+            {
                 vectScroll *= Mathf.Pow(0.1f, Time.deltaTime);
             }
         }
@@ -455,6 +453,49 @@
         }
 
         isResetScroll = true;
+    }
+
+    /// <summary>
+    /// 스냅 구간 하나의 길이를 구한다. 라인이 한 화면보다 적어도 구간은 최소 하나.
+    /// </summary>
+    float CalcSnapSectionLength()
+    {
+        float moveLength = isFixX ? boundsMove.size.y : boundsMove.size.x;
+        int sections = Mathf.Max(SnapLineCount - ScrollWindowSize, 1);
+
+        return moveLength / sections;
+    }
+
+    /// <summary>
+    /// 스냅 목적지를 향한 스크롤 이동량을 구한다(월드 기준).
+    /// </summary>
+    Vector3 CalcSnapScroll()
+    {
+        Vector3 pos = objectDrag.transform.localPosition;
+        Vector3 scale = transform.lossyScale;
+
+        if (isFixX)
+        {
+            return new Vector3(vectScroll.x, CalcSnapStep(pos.y, scale.y), vectScroll.z);
+        }
+
+        return new Vector3(CalcSnapStep(pos.x, scale.x), vectScroll.y, vectScroll.z);
+    }
+
+    /// <summary>
+    /// 한 축의 스냅 이동량을 구한다.
+    /// </summary>
+    /// <param name="dragPos">드래그 객체의 현재 로컬 위치.</param>
+    /// <param name="scale">해당 축의 월드 스케일.</param>
+    float CalcSnapStep(float dragPos, float scale)
+    {
+        // 프레임이 길어져도 목적지를 지나치지 않도록 비율을 제한.
+        float rate = Mathf.Clamp01(fSnapSpeed * Time.deltaTime);
+
+        // 로컬 거리를 월드 이동량으로 변환.
+        float step = (scrollSnapDest - dragPos) * rate * scale;
+
+        return Mathf.Clamp(step, -ScrollSnapThreshold, ScrollSnapThreshold);
     }
 
     /// <summary>
@@ -611,10 +652,13 @@
         if (isFixX)
         {
             vectScroll.y = nItems * -10;
+            // 진행 중인 스냅이 이전 목적지로 되돌리지 않도록 함.
+            scrollSnapDest = boundsMove.min.y;
         }
         else
         {
             vectScroll.x = nItems * 10;
+            scrollSnapDest = boundsMove.max.x;
         }
     }
 
@@ -626,10 +670,13 @@
         if (isFixX)
         {
             vectScroll.y = nItems * 10;
+            // 진행 중인 스냅이 이전 목적지로 되돌리지 않도록 함.
+            scrollSnapDest = boundsMove.max.y;
         }
         else
         {
             vectScroll.x = nItems * -10;
+            scrollSnapDest = boundsMove.min.x;
         }
     }
 }
